Dragging the transform frame does more work than the screen can show. Every drag callback repositions the frame and publishes the move straight away, even when several callbacks land in one frame or the wanted position has not changed since the last one, as happens right after a drag starts. Dragging should reposition and publish at most once per rendered frame, and not at all when the position is unchanged. It is fine for the publish to come later in the same frame. The frame must still rest where the last drag callback put it, before the drag is finalised.

The hot path here is OnDrag. Each call converts the pointer to canvas space, adds m_vOffest, assigns m_pMoveRectTransfrom.position and calls m_pRotate.Move(). The conversion is probably cheap. The other two steps are not free: assigning the position of a RectTransform dirties the transform and whatever hangs below it, and Move publishes the new position, so its cost probably grows with whoever reacts to it.

Nothing in these lines ties that work to what is drawn. The number of calls is decided by the input module. A single mouse usually gives one drag callback per frame, but two fingers dragging the same handle give two, and a module that forwards several samples per frame gives more. Only the last position in a frame is ever rendered, so every earlier assignment and publish in that frame is wasted.

There is also a case that occurs on every ordinary drag. Unity's input modules send OnBeginDrag and then OnDrag in the same pass with the same event data. OnBeginDrag already sets the position and calls Move, and OnDrag then computes the same target and does both again. Take an offset of (10, -5) and a canvas pointer of (200, 100). Both handlers arrive at (210, 95), and the present lines publish it twice. With the new lines OnBeginDrag applies (210, 95), OnDrag sees that the target equals the applied one, and nothing further happens.

I split noting a position from applying it. OnDrag passes its target to QueueMove, which stores it and marks it pending only if it differs from the last applied position. LateUpdate then applies whatever is pending. The event system normally processes input in Update and canvases are rendered after LateUpdate, so the frame still appears in its new place in the same frame as before, with no visible lag. Continuing the example, suppose two callbacks in one frame bring the pointer to (203, 100) and then (207, 102). Today that means two assignments and two publishes, for (213, 95) and (217, 97). Afterwards there is one of each, for (217, 97).

A plain equality check inside OnDrag would be smaller, and it would cure the duplicate at drag start. It would do nothing for several different positions within one frame, which is where the waste can multiply. Throttling by elapsed time would be worse, because it could drop the final position or make the frame trail the pointer. Letting the component disable itself between drags to avoid an idle LateUpdate is not an option either, since the event system skips disabled behaviours and the handle would stop receiving the pointer. The idle cost is one bool test per frame, which I accept.

The pending flag needs care when the pointer comes back. If (217, 97) is applied and one frame delivers a target of (220, 97) followed by (217, 97), the second call has to cancel the first. Returning early on an equal target would leave (220, 97) waiting and move the frame to the wrong spot. QueueMove therefore assigns the flag from the comparison each time, so the latest target always wins. Vector2's inequality operator tolerates a tiny difference, but the comparison is against the applied position and not the previous sample, so slow movement cannot build up an unnoticed error.

Deferring creates a short window in which the transform is behind the pointer, and every place that relies on it being current has to close that window first. OnEndDrag ends with m_pRotate.Chag(), which probably finalises the position, so it flushes before doing anything else. OnPointerDown reads m_pMoveRectTransfrom.position to compute the offset. If a second finger lands while a move is pending, a stale reading would give the wrong offset, so it flushes as well.

The third place is deactivation. If something switches the handle off after a drag callback but before LateUpdate, the move would be lost, and a later reactivation would apply it out of the blue. OnDisable flushes for that reason, which leaves the frame where the immediate assignment leaves it today. When nothing is pending the flush returns at once.

OnBeginDrag keeps applying immediately, without a comparison. The frame may have been moved by other code since the last drag, so the remembered position is not trustworthy at that point, and the first publish should still come before ClosePopUIForm is sent. ApplyMove clears the flag before touching the transform, so if Move throws, the same failure is not repeated every frame.

Two effects are observable outside. Code that reacts to Move during a drag now runs in LateUpdate, so anything that reads the published position in Update gets it one frame later; I still have to check whether something depends on that. Also, if a ClosePopUIForm listener shifts the frame at drag start, the OnDrag that follows at the same target no longer puts it back until the pointer moves. That seems unlikely, given that the frame's own listener is unregistered before the event.

Tests should count Move calls and check the final position. The useful cases are begin followed by drag with the same event data, two different drags before LateUpdate, a drag out and back to the applied position within one frame, and an end, a pointer down or a disable arriving while a move is pending. For the end case, Move with the last position has to come before Chag. The header comment says that each drag step calls Move, which stops being true, so it has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Drag and click handle for the transform frame. OnPointerDown stores the offset from the
  * pointer's canvas position to m_pMoveRectTransfrom, so dragging moves the frame without jumping
- * to the pointer. Each drag step calls m_pRotate.Move to publish the new position. At drag start
+ * to the pointer. Drag steps only note the wanted position. LateUpdate then moves the frame and
+ * calls m_pRotate.Move to publish it, at most once per rendered frame and only when the position
+ * differs from the last one applied. Drag start applies its position at once. At drag start
  * the frame's ClosePopUIForm listener is removed before that event is sent, so other popups close
  * while the frame stays. The listener is added back at drag end, followed by Chag.
  */
@@ -21,11 +23,26 @@
 
         Vector2 m_vOffest;
 
+        // The position this handle last gave the frame, and the one waiting for LateUpdate.
+        Vector2 m_vAppliedPosition;
+        Vector2 m_vPendingPosition;
+        bool m_bMovePending;
+
+        void LateUpdate()
+        {
+            FlushMove();
+        }
+
+        void OnDisable()
+        {
+            // LateUpdate no longer runs from here on, so a waiting move would be lost.
+            FlushMove();
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            m_pMoveRectTransfrom.position = eventData.ExSceenToCanvas() + m_vOffest;
-
-            m_pRotate.Move();
+            // Always applied: other code may have moved the frame since the last drag.
+            ApplyMove(eventData.ExSceenToCanvas() + m_vOffest);
 
             if (rotate == null)
             {
@@ -44,12 +61,37 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            m_pMoveRectTransfrom.position = eventData.ExSceenToCanvas() + m_vOffest;
+            QueueMove(eventData.ExSceenToCanvas() + m_vOffest);
+        }
+
+        void QueueMove(Vector2 position)
+        {
+            m_vPendingPosition = position;
+            // Assigned both ways, so that a return to the applied position cancels a waiting move.
+            m_bMovePending = position != m_vAppliedPosition;
+        }
+
+        void FlushMove()
+        {
+            if (!m_bMovePending)
+                return;
+
+            ApplyMove(m_vPendingPosition);
+        }
+
+        void ApplyMove(Vector2 position)
+        {
+            m_bMovePending = false;
+            m_vAppliedPosition = position;
+            m_pMoveRectTransfrom.position = position;
             m_pRotate.Move();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The last drag position must be in place before Chag.
+            FlushMove();
+
             if (rotate == null)
             {
                 rotate = m_pMoveRectTransfrom.GetComponent<GalbevelDrawToolRotate>();
@@ -65,6 +107,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer can land while a move is waiting; the offset needs the current position.
+            FlushMove();
             m_vOffest = (Vector2)m_pMoveRectTransfrom.position - eventData.ExSceenToCanvas();
 
         }
